The check that compares a property page with the unique groups is hard to follow. One long method finds the scope, works out the page's own value, collects conflicts and builds the message, using a local that hides the page's node field, a flag, and a list that serves as both conflict list and message text. Make the check readable, with each question answered in one place, so that later changes to the rules are safe. Behaviour must stay as it is: the same groups checked or skipped, the same conflicts, message text and result.

ValidatePageAgainstUniqueGroups does four jobs in one body. It climbs the tree to the node whose element holds the UniqueGroups, picks the node to start checking from for each group, works out what this page currently holds for that group, and turns any conflicts into a message and a Boolean. None of these is difficult, but they are interleaved, and the state they share is declared well away from where it matters.

The first awkward thing is the local called node. It starts as this.node and then climbs, so from that point node and this.node mean different tree nodes within the same method. Both are used inside the loop: the unscoped case starts from node and the scoped case starts from this.node. Dropping or adding a "this." there would still compile and would silently check a different subtree. I want the climbed node to have a name that says what it is, so groupRoot replaces it.

The second is the scope search. validationRoot is set to the group root, overwritten with this.node when ScopeElementId is not null, and then moved upwards in a loop that tests for null after each step and breaks. A second null test right after it decides whether to skip the group. The same climb can be expressed with the null test in the loop condition, and the result is simply a node or null. That belongs in a small private method, GetValidationRoot, which returns groupRoot when there is no scope.

The order of the two conditions in that loop matters. The null test has to come first, because the second half reads the Tag of the node. Since this.node is already dereferenced by the climb that precedes the loop over the groups, the search never begins from null, so putting the test up front changes nothing for the first step. I keep the "as" conversion rather than a direct cast, so a node with an unexpected Tag still fails in the same way as today.

The third is the groupFound flag. It exists because value begins as an empty string, and an empty string cannot tell "this group does not name my element" from "this group names my element but the page has no such property". Today the first case skips the group and the second goes on to the tree walk with an empty value. That difference is easy to lose in a tidy-up, and I must not lose it.

So GetCurrentGroupValue returns null when the group does not name this page's element, and otherwise the value, which may well be empty. The caller tests for null only, never for null or empty. It also returns from the first item whose ElementName matches, which is what the break does now, and the inner loop still runs over all Properties, so if several share the ID the last one still wins. I considered LINQ for these lookups, but it would need assumptions about the collection types behind UniqueGroupItems and would blur the last-one-wins rule, so plain loops stay.

The fourth is resultList. It is created once before the loop, filled by the walk, given the error message at index 0, and then inspected again after the loop to decide both whether to show a dialog and what to return. Sharing it across groups looks meaningful but is not: the loop breaks as soon as the list is non-empty, so every group that gets walked starts with an empty list. Creating it next to the walk states that fact directly, and the violated case can show its message and return false on the spot, leaving return true for the end.

The tree walk has its own small redundancy. GetAllElementsFromUniqueGroup takes exceptMyself, threads it through every recursive call, and the only starting call passes this.node. As an instance method it can compare with this.node itself. It also converts rootNode.Tag twice, once for the ID and once for the Properties, so a single element local reads better. The method is private, so losing a parameter affects nobody outside the class. I keep passing the list in instead of returning a new one per call, because the recursion accumulates in tree order and that order reaches the user.

Take a page whose node sits at Root, Config, Panel, Door, and a group whose ScopeElementId is the ID of the Panel element. Under the present lines node climbs from Door to Panel to Config and stops, because Config's parent has no parent. validationRoot is first Config, is then reset to Door, fails the ID comparison and moves to Panel, where the loop ends. Under the new lines groupRoot is Config by the same climb, and GetValidationRoot goes from Door to Panel and returns it. If no node on the path has the wanted ID, today the climb passes Root, hits null, breaks, and the group is skipped; the new loop ends with null and the caller skips it as well.

Now take two groups that both name the page's element, where the first has no conflict and the second has one conflicting node. Today the list is empty after the first group, holds one path after the second, becomes two entries once ErrorMessage is inserted, and the method shows two lines and returns false because the count is 2. With the new lines the second group's own list holds one path, ErrorMessage is appended to the output first and the path after it, and false is returned. The text is identical, including the line break after the last path, because AppendLine is still used for every line.

I also look at the order of evaluation. The scope is resolved before the page's value is read, so a group with no matching scope never causes GetValue to be called on a property. I keep that order, since GetValue probably reads the editing control and I would rather not call it for groups that are skipped today. For groups that are checked, it is called for the same properties as before.

What I deliberately leave alone is the climb itself and the public shape. The climb is short, is used once, and its comment explains it, so a separate method would add more than it removes. ValidatePageAgainstUniqueGroups keeps its name, its return type and its meaning of true. The main form sets the page's node field and calls ApplyPropertyChanges on the page, and neither of those needs to change.

One alternative is to bundle the scope, value and conflicts into a little object per group. That would be tidy on paper, but it introduces a type to carry three values through a dozen lines. Two private methods named after the questions they answer give the same clarity with less to learn, and the public method then reads as a short sequence: where to look, what to look for, what was found.

A test should pin down the cases the rewrite could disturb. An unscoped group must find a duplicate elsewhere under the group root, a scoped group must ignore one outside its scope, and a group with no matching scope must be skipped. A group that does not name the page's element must pass, while one that names it with a property the page lacks must still be walked with an empty value. With two violated groups, only the first one's message should appear. The failing cases open a message box, so they probably need to be run by hand or with something that closes the dialog, whereas the passing ones can be asserted on the returned true.

@@ -183,19 +183,53 @@
             NotChanged();
         }
 
-        private void GetAllElementsFromUniqueGroup(TreeNode rootNode, UniqueGroup uniqueGroup, List<String> resultList, TreeNode exceptMyself, String myValue)
+        private TreeNode GetValidationRoot(UniqueGroup uniqueGroup, TreeNode groupRoot)
+        {
+            // With a scope, checking starts from the nearest ancestor, or this node itself,
+            // whose element ID equals ScopeElementId. Null when there is no such node.
+            if (uniqueGroup.ScopeElementId == null)
+                return groupRoot;
+            TreeNode scope = this.node;
+            while (scope != null && (scope.Tag as TTTreeElement).ID != uniqueGroup.ScopeElementId)
+                scope = scope.Parent;
+            return scope;
+        }
+
+        private String GetCurrentGroupValue(UniqueGroup uniqueGroup)
+        {
+            // This page's current edited bytes as uppercase hex, not the value stored in the
+            // tree. Null when the group does not name this page's element; empty when it does
+            // but the page lacks the property.
+            TTTreeElement myElement = this.node.Tag as TTTreeElement;
+            foreach (UniqueGroupItem item in uniqueGroup.UniqueGroupItems)
+            {
+                if (item.ElementName != myElement.ID)
+                    continue;
+                String value = "";
+                foreach (TTProperty prop in this.Properties)
+                {
+                    if (prop.ID == item.PropertyName)
+                        value = TTObjectFactory.ByteArray2Hex(prop.GetValue()).ToUpper();
+                }
+                return value;
+            }
+            return null;
+        }
+
+        private void GetAllElementsFromUniqueGroup(TreeNode rootNode, UniqueGroup uniqueGroup, List<String> resultList, String myValue)
         {
             // Walks rootNode's subtree recursively and collects the FullPath of every other node
             // whose element holds myValue in a unique-group property. The node being edited is
             // skipped, so it never conflicts with itself.
+            TTTreeElement element = rootNode.Tag as TTTreeElement;
             foreach (UniqueGroupItem item in uniqueGroup.UniqueGroupItems)
             {
-                if (item.ElementName == (rootNode.Tag as TTTreeElement).ID && rootNode != exceptMyself)
+                if (item.ElementName == element.ID && rootNode != this.node)
                 {
                     // Stays empty when the element lacks the property; if several properties
                     // match, the last one wins.
                     String value = "";
-                    foreach (TTElementProperties prop in (rootNode.Tag as TTTreeElement).Properties)
+                    foreach (TTElementProperties prop in element.Properties)
                     {
                         if (prop.ID == item.PropertyName)
                         {
@@ -209,7 +243,7 @@
                 }
             }
             foreach (TreeNode child in rootNode.Nodes)
-                GetAllElementsFromUniqueGroup(child, uniqueGroup, resultList, exceptMyself, myValue);
+                GetAllElementsFromUniqueGroup(child, uniqueGroup, resultList, myValue);
         }
 
         /// <summary>
@@ -218,74 +252,39 @@
         /// <returns>bool True - All is OK, False - A group has been violated.</returns>
         public Boolean ValidatePageAgainstUniqueGroups()
         {
-            TreeNode node = this.node;
+            TreeNode groupRoot = this.node;
             // Climbs to the ancestor one level below the top node, whose element holds the
             // UniqueGroups; the root node is its own.
-            while (node.Parent != null && node.Parent.Parent != null)
-            {
-                node = node.Parent;
-            }
-            TTTreeElement rootElement = node.Tag as TTTreeElement;
-            TTTreeElement myElement = this.node.Tag as TTTreeElement;
-            String value = "";
-            List<String> resultList = new List<string>();
+            while (groupRoot.Parent != null && groupRoot.Parent.Parent != null)
+            {
+                groupRoot = groupRoot.Parent;
+            }
+            TTTreeElement rootElement = groupRoot.Tag as TTTreeElement;
 
             foreach (UniqueGroup uniqueGroup in rootElement.UniqueGroups)
             {
-                value = "";
-                TreeNode validationRoot = node;
-                // With a scope, checking starts from the nearest ancestor, or this node itself,
-                // whose element ID equals ScopeElementId. Groups with no such node are skipped.
-                if (uniqueGroup.ScopeElementId != null)
-                {
-                    validationRoot = this.node;
-                    while ((validationRoot.Tag as TTTreeElement).ID != uniqueGroup.ScopeElementId)
-                    {
-                        validationRoot = validationRoot.Parent;
-                        if (validationRoot == null)
-                            break;
-                    }
-                }
+                TreeNode validationRoot = GetValidationRoot(uniqueGroup, groupRoot);
                 if (validationRoot == null)
                     continue;
-                bool groupFound = false;
-                // Only groups that name this page's element are checked. value is this page's
-                // current edited bytes as uppercase hex, not the value stored in the tree.
-                foreach (UniqueGroupItem item in uniqueGroup.UniqueGroupItems)
-                {
-                    if (item.ElementName == myElement.ID)
-                    {
-                        groupFound = true;
-                        foreach (TTProperty prop in this.Properties)
-                            if (prop.ID == item.PropertyName)
-                            {
-                                value = TTObjectFactory.ByteArray2Hex(prop.GetValue()).ToUpper();
-                            }
-                        break;
-                    }
-                        
-                }
-                if (!groupFound)
+                String value = GetCurrentGroupValue(uniqueGroup);
+                if (value == null)
                     continue; //Don't validate this group, since it is not directly part of my current element list.
-                GetAllElementsFromUniqueGroup(validationRoot, uniqueGroup, resultList, this.node, value);
+                List<String> resultList = new List<string>();
+                GetAllElementsFromUniqueGroup(validationRoot, uniqueGroup, resultList, value);
                 // Stops at the first violated group and puts its error message before the
                 // conflicting paths.
                 if (resultList.Count > 0)
                 {
-                    resultList.Insert(0, uniqueGroup.ErrorMessage);
-                    break;
+                    StringBuilder output = new StringBuilder();
+                    output.AppendLine(uniqueGroup.ErrorMessage);
+                    foreach (String path in resultList)
+                        output.AppendLine(path);
+                    MessageBox.Show(output.ToString());
+                    return false;
                 }
-                
-            }
-            if (resultList.Count > 0)
-            {
-                StringBuilder output = new StringBuilder();
-                foreach (String item in resultList)
-                    output.AppendLine(item);
-                MessageBox.Show(output.ToString());
-            }
-            // True when no conflict was found.
-            return (resultList.Count == 0);
+            }
+            // No conflict was found in any group.
+            return true;
         }
     }
 
